The form tests leave several invalid or boundary inputs unchecked. The period filter is pinned only at its end date. Nothing shows that a posting dated exactly on the start date counts, or that one dated the day before is left out. The date-format error is tried only with one dashed start date, and not after a customer already has saved rows. SqlHelper's non-query call is never shown to report a failure. ClickScm can also pick the wrong customer without any failure, or hand back null when no message box opens. The tests should pin each of these cases down.

The SCM test feeds StandIns.Sap a set of postings and expects Form1 to sum MENGE per vendor and material over each period listed in T_EMS_CUST. The data already shows that a posting on the last day, 20260131, counts and that one on 20260201 does not. Nothing tests the other end of the period. An implementation that compares BUDAT with a strict greater-than against the start date would pass every current assertion, because no V1/M1 posting falls on 20260101 and no V1/M2 posting falls on 20260201. The filter's material match is also tested only through V1/M1's 100 on 20260201, which falls inside M2's period. No V1/M2 posting falls inside M1's period.

I will add three postings to the same data. V1/M1 gets 1000 on 20251231, the day before the period, and 0.25 on 20260101, the first day. V1/M2 gets 30 on 20260131, which lies inside M1's period but before M2's. The M1 sum then becomes 0.25 + 10 + 2.5 = 12.75. The M2 sum stays 7, since 30 falls before 20260201, 50 belongs to V2 and 1 falls after 20260228. The new expectation of 12.75 would fail against the new data if the start date were exclusive, because the 0.25 would be missing. It would also fail if the lower bound were ignored, because the sum would jump by 1000.

I pick 0.25 instead of a round half on purpose. Decimal addition keeps the scale of its operands, and 0.5 + 10 + 2.5 could print as "13.0" or "13" depending on whether the form sums in decimal or double. 12.75 prints the same both ways, so the expectation does not depend on the numeric type. The comment above the assertions describes each excluded posting, so I rewrite it to cover the new ones. Both the form.dt expectation and the saved-row expectation change to 12.75.

The format-error test uses one bad value, '2026-01-01', in the start column. An empty date, a seven-digit date, a malformed end date and a date that has eight digits but names no real day are all untried. The last is the sharpest case. A check that only counts digits would accept 20260230 and compare postings against a day that does not exist. A parameterised case fits better than piling more customers into the existing fact. Each bad pair gets a fresh StandIns.Sql set-up with one customer and one T_EMS_CUST row, so a failure names the exact pair. I use [Theory] with InlineData rows for an empty start, an empty end, a dashed end, a short start, 20260230, and a thirteenth month in the end date.

Each case also puts a row for C001 into T_EMS_TBL before the click. The current fact proves only that nothing is written when the table starts empty. It says nothing about rows the customer already had. A save that clears the customer's rows before it checks the dates would lose data on bad input and still pass today. The new case expects the V9 row to come back unchanged after the format error.

The existing format-error fact gets one more step in the same spirit. After C002 saves its row, clicking SCM for C001 again must still show the format error, and C002's saved row must still be the only row. This covers an error that follows a successful save within the same form instance. It also checks that the failure does not disturb state left by the earlier click.

On the SqlHelper side, ExecuteDataTable and ExecuteDataTableSP are each shown to throw a SqlException carrying the server's text, but ExecuteNonQuery is not. It is the call the test uses to write rows, so I add the same "no such table" check for an insert into T_NONE with a parameter. Then I check that T_CUST still holds exactly C001 and C002. I cast CUST_CODE to string in the Select so that Assert.Equal compares two sequences of strings, matching how the listing check already builds its strings. The comment about SQLite's wording still holds, since the new check looks for the same text.

ClickScm has two weak spots. Setting combo.SelectedValue to a code that is not in the bound list does not select that customer. The click would then run for whatever the combo holds, and a typo in a test would run SCM for the wrong customer or none. Asserting that SelectedValue equals the requested customer right after setting it turns that into a clear failure before any click. This works because the combo already reports "C001" as its SelectedValue in the start-up test, so a successful choice gives back the same string.

The second weak spot is that ClickScm returns null when no box opens, and every caller feeds the result straight into Assert.StartsWith. A null there gives an unhelpful failure that points at the caller. Asserting NotNull inside the helper reports the missing box at its source. No caller expects null today, so nothing loses a case it relies on. The inline comment that says the message "stays null", and the summary, need to say that the helper now fails in that case. Otherwise the comments would be false.

I do not try to cover a customer with no T_EMS_CUST rows, or SAP data with only a header. The tests would have to invent an expected message or table shape that nothing in these lines supports. The cases I add all rest on expectations the file already states, namely inclusive periods, the format error text, SqlException text and untouched rows, pushed to their edges. I also leave the Mono-specific msgbox_text lookup alone. A different message-box implementation is an environment question, not an input the form receives.

As a worked example, take the new bad-date case with start "20260101" and end "". Today nothing runs it at all. After the change, StandIns.Sql seeds C001 with that row and the V9 row, and the click must show "포멧이 잘못되었습니다.:". The table read afterwards must be exactly "V9|M9|20250101|20250131|3|C001". For the boundary data, the first row in form.dt must read "V1|M1|20260101|20260131|12.75". A strict start comparison would give 12.5 there, and an unbounded one would give 1012.75.

@@ -53,6 +53,11 @@
             // wording and for the procedure name in TdsServer's not-found message.
             Assert.Contains("no such table", Assert.Throws<SqlException>(() => SqlHelper.ExecuteDataTable("SELECT * FROM T_NONE")).Message);
             Assert.Contains("NO_SUCH_PROC", Assert.Throws<SqlException>(() => SqlHelper.ExecuteDataTableSP("NO_SUCH_PROC")).Message);
+            Assert.Contains("no such table", Assert.Throws<SqlException>(() => SqlHelper.ExecuteNonQuery("INSERT INTO T_NONE VALUES (@CODE)",
+                new SqlParameter("@CODE", "C003"))).Message);
+            // A failed statement leaves the rows written before it in place.
+            Assert.Equal(new[] { "C001", "C002" }, SqlHelper.ExecuteDataTable("SELECT CUST_CODE FROM T_CUST ORDER BY CUST_CODE").Rows.Cast<DataRow>()
+                .Select(r => (string)r["CUST_CODE"]));
         }
 
         [Fact]
@@ -62,17 +67,19 @@
                 "INSERT INTO T_EMS_CUST VALUES ('C002', 'V1', 'M1', '20260101', '20260131')",
                 "INSERT INTO T_EMS_CUST VALUES ('C002', 'V1', 'M2', '20260201', '20260228')",
                 "INSERT INTO T_EMS_TBL VALUES ('V9', 'M9', '20250101', '20250131', '3', 'C001')");
-            StandIns.Sap("MATNR", "LIFNR\tMATNR\tBUDAT\tMENGE\nV1\tM1\t20260115\t10\nV1\tM1\t20260131\t2.5\nV1\tM1\t20260201\t100\n"
-                + "V1\tM2\t20260210\t7\nV2\tM2\t20260210\t50\nV1\tM2\t20260301\t1\n");
+            StandIns.Sap("MATNR", "LIFNR\tMATNR\tBUDAT\tMENGE\nV1\tM1\t20251231\t1000\nV1\tM1\t20260101\t0.25\nV1\tM1\t20260115\t10\n"
+                + "V1\tM1\t20260131\t2.5\nV1\tM1\t20260201\t100\n"
+                + "V1\tM2\t20260131\t30\nV1\tM2\t20260210\t7\nV2\tM2\t20260210\t50\nV1\tM2\t20260301\t1\n");
             using (Form1 form = new Form1())
             {
                 form.Show();
                 Assert.StartsWith("SAP데이타 처리완료.", ClickScm(form, "C002"));
-                // For V1/M1 over 20260101–20260131 the sum is 10 + 2.5 = 12.5, and the 100 posted
-                // on 20260201 is left out. For V1/M2 over 20260201–20260228 only the 7 counts,
-                // since the 50 belongs to vendor V2 and the 1 falls after 20260228.
-                Assert.Equal(new[] { "V1|M1|20260101|20260131|12.5", "V1|M2|20260201|20260228|7" }, Rows(form.dt));
-                Assert.Equal(new[] { "V1|M1|20260101|20260131|12.5|C002", "V1|M2|20260201|20260228|7|C002", "V9|M9|20250101|20250131|3|C001" },
+                // For V1/M1 over 20260101–20260131 the sum is 0.25 + 10 + 2.5 = 12.75: both ends of
+                // the period count, while the 1000 posted on 20251231 and the 100 posted on 20260201
+                // are left out. For V1/M2 over 20260201–20260228 only the 7 counts, since the 30
+                // falls before 20260201, the 50 belongs to vendor V2 and the 1 falls after 20260228.
+                Assert.Equal(new[] { "V1|M1|20260101|20260131|12.75", "V1|M2|20260201|20260228|7" }, Rows(form.dt));
+                Assert.Equal(new[] { "V1|M1|20260101|20260131|12.75|C002", "V1|M2|20260201|20260228|7|C002", "V9|M9|20250101|20250131|3|C001" },
                     Rows(SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL ORDER BY LIFNR, MATNR")));
             }
         }
@@ -91,6 +98,33 @@
                 Assert.Empty(SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL").Rows);
                 Assert.StartsWith("SAP데이타 처리완료.", ClickScm(form, "C002"));
                 Assert.Equal(new[] { "V1|M1|20260101|20260131|4|C002" }, Rows(SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL")));
+                // A format error after another customer's save must leave that saved row alone.
+                Assert.StartsWith("포멧이 잘못되었습니다.:", ClickScm(form, "C001"));
+                Assert.Equal(new[] { "V1|M1|20260101|20260131|4|C002" }, Rows(SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL")));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "20260131")]
+        [InlineData("20260101", "")]
+        [InlineData("20260101", "2026-01-31")]
+        [InlineData("2026010", "20260131")]
+        [InlineData("20260230", "20260331")]
+        [InlineData("20260101", "20261301")]
+        public void ScmWithABadStartOrEndDateShowsTheFormatErrorAndKeepsTheSavedRows(string start, string end)
+        {
+            StandIns.Sql("INSERT INTO T_CUST VALUES ('C001', 'Acme')",
+                "INSERT INTO T_EMS_CUST VALUES ('C001', 'V1', 'M1', '" + start + "', '" + end + "')",
+                "INSERT INTO T_EMS_TBL VALUES ('V9', 'M9', '20250101', '20250131', '3', 'C001')");
+            StandIns.Sap("MATNR", "LIFNR\tMATNR\tBUDAT\tMENGE\nV1\tM1\t20260115\t4\n");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // A date must be eight digits naming a real day, so an empty date, a dashed one, a
+                // short one, the 30th of February and a 13th month are all refused the same way,
+                // and the rows saved earlier for the customer stay as they were.
+                Assert.StartsWith("포멧이 잘못되었습니다.:", ClickScm(form, "C001"));
+                Assert.Equal(new[] { "V9|M9|20250101|20250131|3|C001" }, Rows(SqlHelper.ExecuteDataTable("SELECT * FROM T_EMS_TBL")));
             }
         }
 
@@ -101,12 +135,16 @@
 
         /// <summary>
         /// Chooses the customer as SelectionChangeCommitted does, clicks SCM and closes the message box
-        /// that it opens, returning the message.
+        /// that it opens, returning the message. It fails when the customer is not in the combo or when
+        /// no message box opens.
         /// </summary>
         private static string ClickScm(Form1 form, string customer)
         {
             ComboBox combo = StandIns.Control<ComboBox>(form);
             combo.SelectedValue = customer;
+            // A code missing from the list does not select that customer, and SCM would then run for
+            // whatever the combo holds, so the choice is checked before going on.
+            Assert.Equal(customer, combo.SelectedValue);
             // Setting SelectedValue in code does not raise SelectionChangeCommitted, which
             // WinForms raises only for a user's choice, so the protected
             // OnSelectionChangeCommitted is invoked by reflection.
@@ -114,7 +152,7 @@
             string message = null;
             // A modal message box keeps PerformClick from returning until the box closes. This
             // Windows Forms timer keeps ticking inside the box's message loop and closes it after
-            // about 200 ms. If no box opens, message stays null.
+            // about 200 ms. If no box opens, message stays null and the check after the click fails.
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (sender, e) =>
             {
@@ -128,6 +166,7 @@
             closer.Start();
             StandIns.Control<Button>(form, b => b.Text == "SCM").PerformClick();
             closer.Stop();
+            Assert.NotNull(message);
             return message;
         }
     }
